The game-speed control in the cheat window gives no reading of the speed in effect, and the narrow slider makes exact values such as 1 or 2 hard to hit. Switching the control off also leaves the last scale running with no direct way back to normal. Show the current speed and offer one-click 0.5, 1, 2, 5 and 10, usable whether or not the slider is enabled.

The speed control today is a toggle plus a slider that exists only while the toggle is on. The slider spans 0.1 to 10 in a width of 100, so one unit of travel is worth roughly 0.1, and nothing prints the number it lands on. Somebody who wants exactly double speed has to guess from the thumb position. The second gap is in the toggle: Time.timeScale is assigned only inside the enabled branch, so switching off stops the writes but does not undo the last one.

Take a slider left at 4.3 and then switched off. Under the present lines the game keeps running at 4.3, the slider vanishes, and the only route to normal speed is to enable it again and drag towards 1, probably ending on something like 0.97 or 1.06. With the new row, a reading of x4.30 stays on the panel, and pressing x1 puts both the stored slider value and Time.timeScale at exactly 1 while the toggle stays off. If the toggle is on and x5 is pressed, the stored value becomes 5, so the next pass hands 5 to the slider and writes 5 again.

I considered making the toggle restore 1 when it goes off. That would change what switching off does now, and somebody may rely on hiding the slider while keeping a fast game. It would also leave exact values as awkward as before. A row of fixed speeds covers both needs and leaves the toggle alone. I also do not want a button to enable the toggle: while enabled, every pass rewrites Time.timeScale, which would override any other code that sets the scale, for instance a pause. With the toggle off, a button therefore writes once and then leaves the scale to whoever sets it next.

Both the field and Time.timeScale have to be written on a click. Setting only the engine value would be undone on the next pass while the slider is enabled, because the slider still holds the old number; setting only the field would do nothing while it is disabled. The reading comes from Time.timeScale and not from the field, so it stays truthful if something else changes the scale. The row has the same number of controls on every pass, so it adds no layout mismatch between IMGUI events. All five speeds lie within the slider's range, 10 being its upper end, so the slider can represent each of them. The existing comment says the scale is written only while enabled, which stops being true for the buttons, so it needs rewording.

The component's public surface does not move, so GameApplication and the test that fetches the component with GetComponent are unaffected. A check worth having presses x1 after switching off at another speed and expects a scale of 1 with the slider still hidden, then presses x5 with the slider shown and expects 5 to survive the following pass.

@@ -371,14 +371,36 @@
 			this.useTimeScale = GUILayout.Toggle(this.useTimeScale, (!this.useTimeScale) ? "On" : "Off", new GUILayoutOption[0]);
 			if (this.useTimeScale)
 			{
-				// The slider ranges from 0.1 to 10, and Time.timeScale is written only while
-				// enabled. Switching off leaves the last chosen scale in effect; the default scale
-				// is 1.
+				// The slider ranges from 0.1 to 10 and writes Time.timeScale only while enabled.
+				// Switching off leaves the last chosen scale in effect; the x1 preset below
+				// returns to the default scale.
 				this.timeScale = GUILayout.HorizontalSlider(this.timeScale, 0.1f, 10f, new GUILayoutOption[]
 				{
 					GUILayout.Width(100f)
 				});
 				Time.timeScale = this.timeScale;
+			}
+			GUILayout.EndHorizontal();
+			this.GameSpeedPresets();
+		}
+
+		/// <summary>
+		/// Shows the scale in effect and one button per preset speed. The row is drawn whether or
+		/// not the slider is enabled, and a click leaves the toggle as it is.
+		/// </summary>
+		private void GameSpeedPresets()
+		{
+			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+			GUILayout.Label("x" + Time.timeScale.ToString("0.00"), new GUILayoutOption[0]);
+			foreach (float preset in GameCheatViwer.SpeedPresets)
+			{
+				if (GUILayout.Button("x" + preset.ToString(), new GUILayoutOption[0]))
+				{
+					// The slider value must follow, or an enabled slider would write its old
+					// scale back on the next pass.
+					this.timeScale = preset;
+					Time.timeScale = preset;
+				}
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -603,9 +625,14 @@
 		private string itemID = string.Empty;
 
 		/// <summary>
-		/// Slider value, starting at normal speed 1.
+		/// Slider value, starting at normal speed 1; the preset buttons set it too.
 		/// </summary>
 		private float timeScale = 1f;
+
+		/// <summary>
+		/// Speeds offered as buttons, all within the slider's range.
+		/// </summary>
+		private static readonly float[] SpeedPresets = new float[] { 0.5f, 1f, 2f, 5f, 10f };
 
 		/// <summary>
 		/// Raw text from the stage-id field used by StageCompleteByStageID.
